Resizing a vehicle type means setting width and height separately, so every AGV of that type gets its lock areas recomputed twice, the first time for a footprint that never exists. Let callers change both dimensions in one step, and have loading from JSON do the same.

The Width and Height setters each recompute the lock areas of every AGV whose AgvType is this instance. Deserialize assigns the two one after the other, so a type that is already in use goes through two recalculations for one logical resize. The first runs with the new width and the old height. Take a type currently at 1 by 1.8 that loads Width 1.2 and Height 2.4: its AGVs are first computed for 1.2 by 1.8, then for 1.2 by 2.4. The first footprint belongs to neither the old nor the new vehicle, and anything that reads lock areas in between could probably act on it.

I want a public SetSize that takes both dimensions, writes the width field directly and then assigns Height. The Height setter already does the recalculation, so it runs once, with both values in place, and I don't need another copy of the loop. Dropping the recalculation from the Width setter would be shorter, but code that changes only the width would then leave stale lock areas. The individual setters therefore stay as they are.

In Deserialize both keys are optional, and an absent one has to keep the current value. I call SetSize when at least one key is present and pass the current property for the other. With the example above, AGVs are computed once, for 1.2 by 2.4. With only Width 1.2 present, the call is SetSize(1.2, 1.8), still one recalculation. With neither key there is none from the size, as today. CanBePush keeps its own assignment and its own recalculation. One side effect is that both values are converted before either is stored, so an unreadable Height no longer leaves the new Width applied when the exception escapes.

The header comment and the one in Deserialize describe assignment through the setters, so both need rewording. A test should attach an AGV to a type, load both dimensions and check that the size causes a single recalculation, then repeat with each key alone and with neither.

@@ -3,7 +3,7 @@
  * through JSON. Serialize writes each setting under its property name, and Deserialize reads the
  * same keys back, then adds the instance to the list passed in as obj. The Width, Height and
  * CanBePush setters recompute the lock areas of each AGV in Global.Instance.Agvs whose AgvType is
- * this same instance. Deserialize assigns through those setters, so loading geometry also triggers
+ * this same instance. Deserialize uses SetSize and the CanBePush setter, so loading also triggers
  * that recalculation. MaxNavigateTime raises any value below 1 to 1.
  */
 using Newtonsoft.Json.Linq;
@@ -101,6 +101,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes both dimensions with a single lock-area recalculation.
+        /// </summary>
+        public void SetSize(double newWidth, double newHeight)
+        {
+            // Writes the width field directly; the Height setter then recomputes with both values.
+            width = newWidth;
+            Height = newHeight;
+        }
+
         private bool canBePush = true;
         public bool CanBePush
         {
@@ -188,10 +199,10 @@
             if (jobj["AnyDirectionOffset"] != null) AnyDirectionOffset = jobj["AnyDirectionOffset"].ToObject<bool>();
             if (jobj["FrontPBSLength"] != null) FrontPBSLength = jobj["FrontPBSLength"].ToObject<double>();
             if (jobj["BackPBSLength"] != null) BackPBSLength = jobj["BackPBSLength"].ToObject<double>();
-            // Assigning through the property runs the lock-area recalculation for any AGV already
-            // using this instance.
-            if (jobj["Width"] != null) Width = jobj["Width"].ToObject<double>();
-            if (jobj["Height"] != null) Height = jobj["Height"].ToObject<double>();
+            // Both dimensions are applied together, so any AGV already using this instance has its
+            // lock areas recomputed once for the new size; an absent key keeps the current value.
+            if (jobj["Width"] != null || jobj["Height"] != null)
+                SetSize(jobj["Width"]?.ToObject<double>() ?? Width, jobj["Height"]?.ToObject<double>() ?? Height);
             if (jobj["CanBePush"] != null) CanBePush = jobj["CanBePush"].ToObject<bool>();
             if (jobj["SpeedGain"] != null) SpeedGain = jobj["SpeedGain"].ToObject<double>();
             if (jobj["NavigateDepth"] != null) NavigateDepth = jobj["NavigateDepth"].ToObject<int>();
